Syncing discount coupons to a client hides partition failures. When a partition times out waiting for the client, hits an exception or is cancelled, that outcome is thrown away, and Sync2ClientAsync can return a result that looks clean although some coupons were never confirmed.

The result of Sync2ClientAsync should carry the outcome of every partition it tried, including failures and cancellations, and a timeout should say which partition it concerns. One failed partition must still not stop the others, and the limit on parallel partition syncs stays as it is. Whoever starts a sync needs this to tell a complete one from a partial one.

SyncPartitionAsync already does the careful part. It returns a ReturnedSaveFuncInfo, and when the waiter gives up it puts an error into it and returns. The trouble is one level up: SyncPartitionsAsync keeps its work in a List<Task>, so the typed result of each partition is out of reach as soon as the task is stored. It then answers with a bare boolean, and Sync2ClientAsync assigns even that to a discard.

The boolean would not help much if it were read. It becomes false only when an exception escapes a partition and is observed by Task.WhenAll. A timeout is not an exception; it is an ordinary returned value with an error inside, so the method still reaches return true. The comment at the call says each partition logs its own failures, but the timeout branch only fills the result and returns, with no log call beside it. A timed-out partition therefore leaves no trace in that branch beyond an object nobody reads.

Take partitions 1 to 8 with maxParalel at 5, where partition 3 times out and the rest succeed. Today the fifth task brings the count to the limit, WhenAny yields a finished task, and Remove drops it without looking at what it returned. The others go the same way or end in WhenAll, whose results are ignored too. SyncPartitionsAsync returns true, and the result of Sync2ClientAsync gains nothing from the round. With the new lines the same input yields a result that holds the eight outcomes, among them an error reading "waiter time out, partition 3".

The natural shape is to let SyncPartitionsAsync return a ReturnedSaveFuncInfo of its own and fold each partition's result into it, then have Sync2ClientAsync fold that into the result it returns. AddReturnedValue is already how this class gathers outcomes, so no new type is needed. Returning false for any error would be a smaller step, but it would lose the reason and the partition, which are exactly what someone reading the result needs. Logging the timeout alone would leave the caller just as blind.

There are two points where a result has to be collected. A task that finishes early is removed from the list when the limit is reached, so it must be read there, because WhenAll never sees it again. Everything still in the list at the end is read from the array WhenAll gives back. Handling only the second point would look right with three partitions and a limit of 5, and would lose outcomes as soon as the limit is reached.

Cancellation needs attention, because reading a finished task means awaiting it, and awaiting rethrows. At present an exception whose message contains "Operation cancelled by user" is turned into an OperationCanceledException that leaves SyncPartitionAsync. If that task happens to be the one WhenAny returns, the exception goes unseen today and the loop carries on. With an await in place it would break out of the loop and abandon the results of partitions still in flight. So I make that branch return the result with the cancellation recorded, using the same AddErrorTokenIsCancelled call as the catch just above it. A partition then reports cancellation one way only, and it is still not logged as an error.

I keep both catch blocks in SyncPartitionsAsync, since something unexpected could still escape. Instead of an empty cancellation handler and a final false, they now record the exception in the result, and whatever was gathered before it is kept. A null or empty partition list still counts as success and returns an empty result.

The timeout text has to change as well. Once several partitions share one result, a plain "waiter time out" says that something failed but not what. Including the partition number fixes that. Since the round's results are discarded today, the old wording does not reach anyone through Sync2ClientAsync, so I see little risk in changing it.

The visible difference is for whoever calls Sync2ClientAsync. Its signature stays, and the coupon sync is started through Task.Run with a limit of 5, so that call compiles as before. The returned object can now contain errors where it used to look clean, which is the purpose. How the starter reacts to an error in that object still has to be checked; it probably only collects it. The checks after the round do not look at the result, so a failed partition does not end the sync, and a cancelled connection still gets its own error on top.

A test should pin down a timeout in a partition that finishes before the limit releases it, and another in one left for WhenAll, both appearing in the final result with their numbers. It should also cover a round where every partition succeeds and no error appears, a limit of 1, where the list handed to WhenAll is empty, and a partition failing with the cancellation message, after which the results of the other partitions are still present.

@@ -198,7 +198,9 @@
         }
         /// <summary>
         /// Syncs a department's coupons to POS, WebSite and PosMobile clients of version 17 or
-        /// higher; all other connections get an empty result straight away.
+        /// higher; all other connections get an empty result straight away. The result carries the
+        /// outcome of every partition that was tried, so a partition that timed out, failed or was
+        /// cancelled shows up as an error in it.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> Sync2ClientAsync(ClsConnectionData connection, string ConnectionUniqueId, short maxParalel = 5)
         {
@@ -237,8 +239,9 @@
                             return ret;
                         }
 
-                        // The boolean result is ignored; each partition logs its own failures.
-                        _ = await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel);
+                        // The outcomes of this round go into the final result. A failed partition
+                        // does not end the loop; the remaining partitions are still synced.
+                        ret.AddReturnedValue(await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel));
                         if (connection == null || connection.IsDisposed || connection.cancellationToken.IsCancellationRequested)
                         {
                             ret.AddReturnedValue(ReturnedState.Error, "connection is disposed or cancellRequsted");
@@ -278,32 +281,43 @@
         /// Keeps at most maxParalel partition syncs in flight. Each call starts at once, and when
         /// the count reaches the limit, the first one to finish is removed. With a limit of 5 and 8
         /// partitions, adding the fifth makes it wait for one to finish, and WhenAll then awaits
-        /// the rest. It returns true when done and false on cancellation or error.
-        /// </summary>
-        private async Task<bool> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
-        {
+        /// the rest. The results of all partitions are merged into the returned one, together with
+        /// any cancellation or exception caught here.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection, string ConnectionUniqueId, short maxParalel)
+        {
+            var ret = new ReturnedSaveFuncInfo();
             try
             {
                 // A null or empty list counts as success.
                 if (partitions == null || partitions?.Count <= 0)
-                    return true;
+                    return ret;
                 
-                var tasks = new List<Task>();
+                var tasks = new List<Task<ReturnedSaveFuncInfo>>();
                 foreach (var item in partitions)
                 {
                     tasks.Add(SyncPartitionAsync(item, connection));
                     if (tasks.Count >= maxParalel)
-                        tasks.Remove(await Task.WhenAny(tasks));
-                }
-                await Task.WhenAll(tasks);
-                return true;
-            }
-            catch (OperationCanceledException e) { }
+                    {
+                        // A removed task is not seen by WhenAll below, so its result is taken here.
+                        var finished = await Task.WhenAny(tasks);
+                        tasks.Remove(finished);
+                        ret.AddReturnedValue(await finished);
+                    }
+                }
+                // Results of the partitions still running are added once all of them finish.
+                ret.AddReturnedValue(await Task.WhenAll(tasks));
+            }
+            catch (OperationCanceledException e)
+            {
+                ret.AddReturnedValue(e);
+            }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
-            }
-            return false;
+                ret.AddReturnedValue(ex);
+            }
+            return ret;
         }
 
         private async Task<ReturnedSaveFuncInfo> SyncPartitionAsync(short partition, ClsConnectionData connection)
@@ -339,7 +353,7 @@
                         // not recorded.
                         if (!await waiter.WaitForSyncDonePacket())
                         {
-                            ret.AddReturnedValue(ReturnedState.Error, "waiter time out");
+                            ret.AddReturnedValue(ReturnedState.Error, $"waiter time out, partition {partition}");
                             return ret;
                         }
                         if (connection.cancellationToken.IsCancellationRequested)
@@ -358,11 +372,11 @@
             }
             catch (Exception ex)
             {
-                // An exception with this message is rethrown as OperationCanceledException. It
-                // leaves the method after the finally block runs and reaches SyncPartitionsAsync's
-                // catch.
+                // An exception with this message is a cancellation, so it is recorded as one and
+                // not logged. It is returned rather than thrown, so that SyncPartitionsAsync can
+                // still collect the results of the other partitions.
                 if (ex.Message.Contains("Operation cancelled by user"))
-                    throw new OperationCanceledException();
+                    return ret.AddErrorTokenIsCancelled();
 
                 WebErrorLog.Instance.StartLog(ex);
                 ret.AddReturnedValue(ex);
